Refreshing the dashboard should treat the two docking tabs alike. Today, updating controls tolerates a tab page without a page id in the first docking tab, but fails on one in the second if it holds controls. Leaving edit mode expects a panel as first child even on tabs it then ignores, and passes on a missing page when an id matches nothing. A parameter change can fail on such an id too.

Tab pages with no existing page or no panel should simply be skipped, in both docking tabs, and every other page still refreshed. Captions, colours and margins must come out as now.

The need comes from one question being answered separately in several places: which tab pages show a dashboard page, and which page and panel belong to each. The toggle handler answers it twice when edit mode ends, UpdateControls answers it twice more, and ParameterUpdated does its own lookup by id. The answers have drifted apart, so the same tab is harmless on one route and fatal on another.

The clearest drift is in UpdateControls. Its loop over c1DockingTab1 tests tp.Tag for null before anything else. The loop over c1DockingTab2 has no such test and calls tp.Tag.ToString() inside the lookup, once for every control. Nothing suggests that the second docking tab is meant to be stricter.

Take a second docking tab with two tab pages, the first with a null Tag and one control on its panel, the second tagged "p7". At present the first control's lookup dereferences the null Tag, as long as PageList has any entry to compare with, and throws. The loops stand inside a try, so the rest of the pass is abandoned and "p7" never gets its objects reapplied. Under the new lines the untagged tab is passed over and the controls of "p7" are processed, provided a page with that id exists.

The same untagged tab with an empty panel causes no trouble today, because the inner loop never runs. The failure therefore depends on what happens to lie on the panel, which makes it hard to recognise from the outside. It also means that a test must put at least one control on the untagged tab, or it passes against the present code and proves nothing.

The edit toggle has a different ordering problem. It casts tp.Controls[0] to DBPanel before it looks at tp.Tag or tp.TabVisible. A tab page with no children, or with something else as its first child, throws even though the condition just below would have ignored it. StartUpdateValues comes after both loops, so value updates would not start from here. The handler also hands pg to SetConditionPage without checking that the lookup found anything.

I want one private iterator, GetDockedPages, that goes through c1DockingTab1 and then c1DockingTab2 and yields the tab, its panel and its page together. It leaves out a tab page with a null Tag, one whose id matches no page, and one holding no DBPanel. Both refresh routes then read from it, and the rule about what counts as a page is written once. The order stays first docking tab, then second.

The cheaper alternative is to copy the missing Tag test into the second UpdateControls loop and move the cast in the toggle handler. That cures the two most visible symptoms but leaves four loops to keep in step, and that is how they came to differ. A callback taking tab, panel and page would also work, but an iterator keeps the bodies as ordinary foreach loops. A small nested class carries the three values, which avoids relying on tuple syntax; the only new import is System.Collections.Generic.

Visibility must not go into the shared rule. The toggle handler applies conditions only to tabs with TabVisible set, while UpdateControls goes through hidden tabs as well. If the iterator filtered on visibility, hidden tabs would quietly miss their property updates. So the toggle loop keeps that test itself. Because the iterator yields lazily, TabVisible is still read when each tab's turn comes, as it is now, in case applying conditions to one page affects another tab.

For the panel I take the first DBPanel among the tab's children instead of insisting on index 0. When Controls[0] is a DBPanel, which the toggle handler's cast already requires, the result is the same panel. If some other control precedes the panel, the panel is now found where the cast used to throw. UpdateControls formerly walked the children of whatever stood first; from now on it walks the children of the panel, which is plainly what it is meant to do.

One expectation stays as it is: ctrl.Tag.ToString() still runs for every control on a panel, so a control without a Tag still throws. That concerns an object on a page, not a tab page without a page, and passing over it could hide a control that was built wrongly. I keep the comment that states this expectation beside the merged loop, so that nobody reads the new skipping as covering controls too.

UpdateProperies has a related repetition. The branches for DBPanel, C1DockingTab and C1DockingTabPage each set the caption and colour, raise negative margins to zero and assign AutoScrollMargin. I move those steps into ApplyPageSettings and leave each branch to work out its own tab and panel. The branches still differ in how they find the panel: the two tab branches match by Tag, and I leave those lookups alone. A selected tab with no matching panel therefore still fails there as it does now, since an explicit request to update that one page is a different matter from a sweep over all of them.

The margin handling should give identical values. For a page with MarginRight -5 and MarginBottom 12, each branch today writes MarginRight back as 0 and assigns a Size of 0 by 12. The shared method does the same, including the write to the page object, so anything that reads the margin afterwards sees 0 as before. The caption is still set first, then the colour, then the margins.

ParameterUpdated needs the matching treatment for an id with no page. It tests pageId for null but not the page it looks up, and the next line reads pg.Id for every panel that has a Tag. With pageId "p9" absent from PageList and one tagged panel, that is a null dereference, and the remaining ids are not reached. Continuing with the next id fits the rule used for tabs. The cost is that a parameter list still kept under the dead id no longer gets the new value on this route, which is acceptable because there is no page to show it.

Tests should pin down an untagged tab with a control on it, placed ahead of a valid tab in each docking tab in turn, and check that the valid one is refreshed. Further cases are an unknown id on leaving edit mode, where no conditions call is made for that tab and StartUpdateValues is still reached, a hidden tab that gets properties but no conditions, and the margin example through all three kinds of sender. The new members are private, so the code in Main and TabGroups that holds a DashboardForm has nothing to adapt.

@@ -3,12 +3,15 @@
  * shared state in Global and to calls on o, s and conditions. The edit toggle switches
  * Global.IsEditMode and reloads the configuration. On leaving edit mode it reapplies page
  * conditions to the visible tabs of both docking tabs before StartUpdateValues runs.
+ * GetDockedPages supplies the tab pages of both docking tabs that show an existing page, and
+ * ApplyPageSettings puts a page's caption, colour and margins on its tab and panel.
  * UpdateProperies pushes an object's values onto its control or page panel and redraws the resize
  * frame when exactly one control is selected. ParameterUpdated copies a changed parameter into
  * each current page's parameter list and re-evaluates conditions there. Closing stores layout
  * values, may offer to save, and deletes the temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -109,30 +112,15 @@
             this.ToggleControls();
 
 
-            // Leaving edit mode: every visible tab with a page id in its Tag, in both docking
-            // tabs, gets the conditions of the matching page, and then value updates start. The
-            // cast of Controls[0] runs before the Tag check, so every tab page needs a DBPanel as
-            // its first control. If no page id matches, pg is null and is passed on as is.
+            // Leaving edit mode: every visible tab that shows an existing page, in both docking
+            // tabs, gets the conditions of that page, and then value updates start.
             if (!Global.IsEditMode)
             {
-                foreach (C1DockingTabPage tp in c1DockingTab1.TabPages)
-                {
-                    var panel = (DBPanel)tp.Controls[0];
-                    if (tp.Tag != null && tp.TabVisible)
-                    {
-                        var pg = Global.MainDashboard.PageList.Where(m => m.Id == tp.Tag.ToString()).FirstOrDefault();
-                        conditions.SetConditionPage(panel, pg);
-                    }
-                }
-
-                foreach (C1DockingTabPage tp in c1DockingTab2.TabPages)
-                {
-                    var panel = (DBPanel)tp.Controls[0];
-                    if (tp.Tag != null && tp.TabVisible)
-                    {
-                        var pg = Global.MainDashboard.PageList.Where(m => m.Id == tp.Tag.ToString()).FirstOrDefault();
-                        conditions.SetConditionPage(panel, pg);
-                    }
+                foreach (var docked in GetDockedPages())
+                {
+                    // Hidden tabs are supplied too, so visibility is checked here.
+                    if (docked.Tab.TabVisible)
+                        conditions.SetConditionPage(docked.Panel, docked.Page);
                 }
 
                 this.StartUpdateValues();
@@ -201,7 +189,39 @@
         #region Functionality Update Control when RefreshMenu
 
         /// <summary>
-        /// Walks every control on the first child of each tab page in both docking tabs. It finds
+        /// One tab page of a docking tab, with the panel on it and the page it shows.
+        /// </summary>
+        private sealed class DockedPage
+        {
+            public C1DockingTabPage Tab { get; set; }
+            public DBPanel Panel { get; set; }
+            public Pages Page { get; set; }
+        }
+
+        /// <summary>
+        /// Goes through the tab pages of c1DockingTab1 and then those of c1DockingTab2, hidden
+        /// ones included. A tab page is left out when its Tag is null, when no page has the id in
+        /// its Tag, or when it holds no DBPanel.
+        /// </summary>
+        private IEnumerable<DockedPage> GetDockedPages()
+        {
+            foreach (var dockingTab in new[] { this.c1DockingTab1, this.c1DockingTab2 })
+            {
+                foreach (C1DockingTabPage tp in dockingTab.TabPages)
+                {
+                    if (tp.Tag == null)
+                        continue;
+
+                    var page = Global.MainDashboard.PageList.Where(m => m.Id == tp.Tag.ToString()).FirstOrDefault();
+                    var panel = tp.Controls.OfType<DBPanel>().FirstOrDefault();
+                    if (page != null && panel != null)
+                        yield return new DockedPage { Tab = tp, Panel = panel, Page = page };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks every control on the panel of each tab page GetDockedPages supplies. It finds
         /// the control's object by its Tag within the page named by the tab's Tag and reapplies
         /// that object's properties. When the control is the single selected one, the object is
         /// also rebound to the property grid.
@@ -210,40 +230,13 @@
         {
             try
             {
-                foreach (C1DockingTabPage tp in this.c1DockingTab1.TabPages)
-                {
-                    if (tp.Tag != null)
+                foreach (var docked in GetDockedPages())
+                {
+                    // ctrl.Tag.ToString() is called on every control, so each control on the
+                    // panel is expected to carry a Tag.
+                    foreach (Control ctrl in docked.Panel.Controls)
                     {
-                        var page = Global.MainDashboard.PageList.Where(m => m.Id == tp.Tag.ToString()).FirstOrDefault();
-
-                        // ctrl.Tag.ToString() is called on every control, so each control on the
-                        // panel is expected to carry a Tag.
-                        foreach (Control ctrl in tp.Controls[0].Controls)
-                        {
-                            var dashObject = Functions.GetDashObjectbyId(ctrl.Tag.ToString(), page);
-                            if (dashObject != null)
-                            {
-                                UpdateProperies(ctrl, dashObject);
-                                if (Global.SelectedControls.Count == 1)
-                                {
-                                    if (Global.SelectedControls[0].Tag.ToString() == dashObject.Id)
-                                        this.userPropertyGrid.SetObject(dashObject, Global.SelectedControls[0]);
-                                }
-                            }
-                        }
-
-                    }
-                }
-
-                foreach (C1DockingTabPage tp in this.c1DockingTab2.TabPages)
-                {
-                    // Unlike the first loop, this one has no Tag check on the tab page and looks
-                    // the page up again for each control.
-                    foreach (Control ctrl in tp.Controls[0].Controls)
-                    {
-                        var page = Global.MainDashboard.PageList.Where(m => m.Id == tp.Tag.ToString()).FirstOrDefault();
-
-                        var dashObject = Functions.GetDashObjectbyId(ctrl.Tag.ToString(), page);
+                        var dashObject = Functions.GetDashObjectbyId(ctrl.Tag.ToString(), docked.Page);
                         if (dashObject != null)
                         {
                             UpdateProperies(ctrl, dashObject);
@@ -315,17 +308,7 @@
                 panel = (DBPanel)sender;
                 var tp = (C1DockingTabPage)panel.Parent;
                 Pages page = (Pages)dashObject;
-                tp.Text = Translation.GetCaption(page);
-                panel.BackColor = page.PanelColor;
-
-                // Negative margins are written back as zero before use, so a MarginRight of -5
-                // becomes 0 and AutoScrollMargin never receives a negative size.
-                if (page.MarginRight < 0)
-                    page.MarginRight = 0;
-                if (page.MarginBottom < 0)
-                    page.MarginBottom = 0;
-
-                panel.AutoScrollMargin = new Size(page.MarginRight, page.MarginBottom);
+                ApplyPageSettings(tp, panel, page);
             }
 
             if (sender.GetType() == typeof(C1DockingTab))
@@ -335,15 +318,7 @@
                 // The panel is the DBPanel whose Tag equals the selected tab's Tag; if none
                 // matches, panel is null.
                 panel = tabControl.SelectedTab.Controls.OfType<DBPanel>().Where(x => x.Tag.ToString() == tabControl.SelectedTab.Tag.ToString()).FirstOrDefault();
-                tabControl.SelectedTab.Text = Translation.GetCaption(page);
-                panel.BackColor = page.PanelColor;
-
-                if (page.MarginRight < 0)
-                    page.MarginRight = 0;
-                if (page.MarginBottom < 0)
-                    page.MarginBottom = 0;
-
-                panel.AutoScrollMargin = new Size(page.MarginRight, page.MarginBottom);
+                ApplyPageSettings(tabControl.SelectedTab, panel, page);
             }
 
             if (sender.GetType() == typeof(C1DockingTabPage))
@@ -352,15 +327,7 @@
                 Pages page = (Pages)dashObject;
                 // Same Tag matching as for the selected tab, applied to this tab page.
                 panel = tp.Controls.OfType<DBPanel>().Where(x => x.Tag.ToString() == tp.Tag.ToString()).FirstOrDefault();
-                tp.Text = Translation.GetCaption(page);
-                panel.BackColor = page.PanelColor;
-
-                if (page.MarginRight < 0)
-                    page.MarginRight = 0;
-                if (page.MarginBottom < 0)
-                    page.MarginBottom = 0;
-
-                panel.AutoScrollMargin = new Size(page.MarginRight, page.MarginBottom);
+                ApplyPageSettings(tp, panel, page);
             }
 
             if (Global.SelectedControls.Count == 1)
@@ -370,6 +337,24 @@
                 Global.controlRectangle = ((System.Windows.Forms.Control)sender).Bounds;
                 panel.DrawResizeRectangle(SizableRectAction.Show);
             }
+        }
+
+        /// <summary>
+        /// Puts the caption of the page on its tab, and its colour and scroll margins on its panel.
+        /// </summary>
+        private static void ApplyPageSettings(C1DockingTabPage tab, DBPanel panel, Pages page)
+        {
+            tab.Text = Translation.GetCaption(page);
+            panel.BackColor = page.PanelColor;
+
+            // Negative margins are written back as zero before use, so a MarginRight of -5
+            // becomes 0 and AutoScrollMargin never receives a negative size.
+            if (page.MarginRight < 0)
+                page.MarginRight = 0;
+            if (page.MarginBottom < 0)
+                page.MarginBottom = 0;
+
+            panel.AutoScrollMargin = new Size(page.MarginRight, page.MarginBottom);
         }
 
         #endregion
@@ -551,6 +536,9 @@
                 if (pageId != null)
                 {
                     var pg = Global.MainDashboard.PageList.Where(x => x.Id == pageId).FirstOrDefault();
+                    // An id without an existing page is skipped, as in GetDockedPages.
+                    if (pg == null)
+                        continue;
                     var panel = panels.Where(x => x.Tag != null && x.Tag.ToString() == pg.Id).FirstOrDefault();
                     // ActivePageParameters is indexed without ContainsKey, so every current page
                     // id needs an entry. A match needs the same lNumber and either a changed value
